On the beam switch page, clicking a channel button sends the switching message, but the page shows nothing about it until the equipment reports the new channel. An operator cannot tell a request in progress from a click that did nothing, and may click again. While a request is waiting, the page should show the requested channel's state indicator in yellow. For a release, the channel being released should turn yellow. The yellow should end when the reported channel matches the request, or after about five seconds without a match. Buttons must keep following only the reported channel, and the messages sent must not change.

The page has two halves that never meet. The click handler stores a channel number in `clsMainControl.SendShortMsgPara.iChannel` and sends the SBSC bytes. The timer tick decodes the reported channel from a bit field and paints six state indicators and six buttons from it. Nothing carries the requested number from one half to the other, so the tick cannot know that a request is under way.

Take reported channel 1, which is a raw value of 0x0040, and an operator who clicks channel 3. Today each tick masks with 0x03C0, shifts right by 6, gets 1 and runs case 1. That case passes true for `pbState1` and false for the other five, always with Gray and Green. Until the raw value becomes 0x00C0, which decodes to 3, the state indicators look exactly as they did before the click.

The page therefore needs to remember the request. I keep two instance fields: the requested channel and the number of ticks it may still wait. Zero cannot mean "no request", because zero is the number sent to release the selected channel. I use -1 through a named constant instead, so a release can be tracked like any other request.

The request is recorded right after `SendDataByClient` returns. If sending throws, no waiting mark is left behind. It is also recorded before `CheckShortMsgResult` runs. If that call lets timer ticks through while it works, those ticks already know about the request. If it blocks the UI thread, the yellow appears only once it returns; how it behaves still has to be checked on a running system.

The switch is the awkward part. It has eight branches of twelve calls each, all writing the same twelve controls, and the only thing that varies is which one gets true. Adding a waiting colour there would mean threading it through 48 indicator calls. The whole switch says one thing: a channel is marked when the decoded number equals its own. I write that as `channel == 1`, `channel == 2` and so on, once per control.

That rewrite keeps the marking results. For 0, and for 7 to 15, no comparison is true, so all six indicators and buttons get false, as in case 0 and the default branch. For 1 to 6 exactly one comparison is true. The order also stays: six indicators first, then six buttons. I could loop over arrays of controls, but twelve plain lines read as easily and match how this control addresses its parts elsewhere.

The colours then carry the request. `SetPicBoxState` takes a bool and two colours, and the existing calls strongly suggest the first colour is for false and the second for true. A channel that is waited for but not yet reported gets Yellow instead of Gray as its first colour. For the example above, `pbState3` gets false with Yellow while `pbState1` still gets true with Green. Once the report decodes to 3, the request is cleared before painting, and `pbState3` gets true with Green on that same tick.

A release needs the opposite treatment, because no idle channel is being waited for. Suppose channel 5 is reported, raw 0x0140, and the handler sends 0. The channel to mark is the one still lit, so the second colour becomes Yellow for every indicator while the requested channel is 0. Only `pbState5` has a true state, so only that one turns yellow. When the field decodes to 0, the request ends and all six go back to Gray.

I deliberately leave the buttons out of this. The handler sends zero for a checked button, so a button's checked state decides what the next click means. If I marked the requested button early, a second impatient click could send a release instead of repeating the request. The buttons therefore still receive only the comparison with the reported channel.

A request must also end when the report never matches, otherwise one lost message would leave a yellow lamp on for good. I allow 25 ticks, which at 200 ms is about five seconds. Counting ticks is better here than reading the clock: if the UI thread is held up, the missed ticks do not use up the waiting time. The 25th tick after a click clears the request, and the page falls back to what is reported. Five seconds is my choice, and it should be compared with how long a real switch takes.

The message result might look like a more direct signal for ending the wait, since the handler sets `ShortMsgRecResult` to Wait before sending. That probably tells whether the message was answered, not whether the beam has reached its channel. The page is there to show the reported channel, so the match with that report is the event worth waiting for.

Some sequences need care. A new click while an earlier request waits simply replaces the number and restarts the count, so only the latest request is shown. If the equipment passes through 0 on its way from 1 to 3, the indicator for 3 stays yellow, because 0 does not equal 3. If the requested channel is already reported, the next tick clears the request before painting and no yellow appears. A release requested while the field holds 7 to 15 marks nothing, as no indicator is lit, and it expires in the normal way.

Several comments need to follow the code. The file header says the handler and the timer keep no fields, and the tick's summary says nothing depends on the previous tick; both stop being true. The constructor keeps its signature, and the main form creates the page with no arguments, so that still compiles unchanged. No message content changes: the same channel number is stored and the same bytes are requested as before.

A test should pin the decoded values 0 to 15 with no request waiting, checking that only 1 to 6 mark a control and that they mark their own. Next it should request 3 while 1 is reported and expect yellow on 3, green on 1 and only button 1 marked. Then it should report 3 and expect green at once. It should also release from 5, and let a request expire so that it is still yellow on the 24th tick and gone on the 25th.

@@ -4,8 +4,9 @@
  * values and repaints the page. Each tick decodes the selected channel from a bit field, marks
  * that channel's pbState indicator and button and clears the other five, copies two text values
  * per channel into labels, and maps twelve bits of a per-channel status word onto that channel's
- * indicator pictures. The click handler and the timer keep no fields of their own; both work only
- * through static members of clsMainControl.
+ * indicator pictures. The click handler also records the requested channel, and the timer shows
+ * it in yellow until it is reported or the wait runs out. Everything else goes through static
+ * members of clsMainControl.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
     public partial class CtrBeamSwitchControl : UserControl
     {
+        // Means that no request is waiting. Zero cannot serve, because it requests a release.
+        private const int NoRequest = -1;
+        // Ticks a request may wait for a matching report: 25 ticks of 200 ms, about 5 seconds.
+        private const int RequestWaitTicks = 25;
+
+        // Channel sent by the latest click, or NoRequest once it is reported or has expired.
+        private int requestedChannel = NoRequest;
+        private int requestTicksLeft = 0;
+
         /// <summary>
         /// InitializeComponent builds the six channel panels and wires every myBtnChannelN to
         /// myBtn_Click. It also sets tmr_ShowState to Enabled with a 200 ms interval, so polling
@@ -36,7 +46,8 @@
         /// Shared Click handler for all six channel buttons. It picks a channel number, stores it
         /// in clsMainControl.SendShortMsgPara.iChannel, sends the SBSC bytes, then passes a
         /// ShortMsg holding the same number as text to CheckShortMsgResult. Both branches follow
-        /// the same steps and differ only in the channel value.
+        /// the same steps and differ only in the channel value. The number is also kept as the
+        /// waiting request, so that the timer can show it until the channel is reported.
         /// </summary>
         void myBtn_Click(object sender, EventArgs e)
         {
@@ -55,6 +66,9 @@
                 clsMainControl.ShortMsgType = SHORT_MSG_TYPE.SBSC;//光开关
                 clsMainControl.SendShortMsgPara.iChannel = 0;
                 clsMainControl.SendDataByClient(clsMainControl.GetShortMsgByts(SHORT_MSG_TYPE.SBSC));
+                // Recorded before the result check, so ticks during the check already show it.
+                requestedChannel = clsMainControl.SendShortMsgPara.iChannel;
+                requestTicksLeft = RequestWaitTicks;
 
                 // The ShortMsg carries the channel as a one-element string list, here always "0".
                 // The result check is handed that list, not the raw bytes.
@@ -72,6 +86,8 @@
                 // ToInt32 throw FormatException; a shorter name makes Substring throw.
                 clsMainControl.SendShortMsgPara.iChannel = System.Convert.ToInt32(mybtn.Name.Substring(12));
                 clsMainControl.SendDataByClient(clsMainControl.GetShortMsgByts(SHORT_MSG_TYPE.SBSC));
+                requestedChannel = clsMainControl.SendShortMsgPara.iChannel;
+                requestTicksLeft = RequestWaitTicks;
 
                 ShortMsg s1 = new ShortMsg(SHORT_MSG_TYPE.SBSC, true);
                 s1.Param = new List<string>() { clsMainControl.SendShortMsgPara.iChannel.ToString() };
@@ -81,7 +97,7 @@
 
         /// <summary>
         /// Called every 200 ms on the UI thread. Every call rewrites every indicator and label on
-        /// the page, so nothing here depends on the previous tick's state.
+        /// the page. Only the waiting request and its remaining ticks carry over between ticks.
         /// </summary>
         private void tmr_ShowState_Tick(object sender, EventArgs e)
         {
@@ -89,130 +105,25 @@
             // For example, a raw value of 0x0140 (320) masks to 0x0140, and shifting right by 6
             // gives 5, so channel 5 is shown as selected.
             int channel = ((clsMainControl.GetBitParaValue(clsMainControl.GetCompleteID(59, 458881))) & 0x03C0) >> 6;
-            // Exactly one channel is marked for values 1 to 6. Values 0 and 7 to 15 clear all six
-            // indicators and buttons alike.
-            switch (channel)
-            {
-                // Zero is the value the click handler sends for a checked button. Here it clears
-                // all six pbState pictures and buttons.
-                case 0:
-                    clsMainControl.SetPicBoxState(pbState1, false, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState2, false, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState3, false, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState4, false, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState5, false, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState6, false, Color.Gray, Color.Green);
-                    clsMainControl.SetMyBtnState(myBtnChannel1, false);
-                    clsMainControl.SetMyBtnState(myBtnChannel2, false);
-                    clsMainControl.SetMyBtnState(myBtnChannel3, false);
-                    clsMainControl.SetMyBtnState(myBtnChannel4, false);
-                    clsMainControl.SetMyBtnState(myBtnChannel5, false);
-                    clsMainControl.SetMyBtnState(myBtnChannel6, false);
-                    break;
-                // Each numbered case sets only its own pbState and button to true and the other
-                // five to false. A new channel therefore needs a new case and an extra line in
-                // every existing case.
-                case 1://1
-                    clsMainControl.SetPicBoxState(pbState1, true, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState2, false, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState3, false, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState4, false, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState5, false, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState6, false, Color.Gray, Color.Green);
-                    clsMainControl.SetMyBtnState(myBtnChannel1, true);
-                    clsMainControl.SetMyBtnState(myBtnChannel2, false);
-                    clsMainControl.SetMyBtnState(myBtnChannel3, false);
-                    clsMainControl.SetMyBtnState(myBtnChannel4, false);
-                    clsMainControl.SetMyBtnState(myBtnChannel5, false);
-                    clsMainControl.SetMyBtnState(myBtnChannel6, false);
-                    break;
-                case 2://2
-                    clsMainControl.SetPicBoxState(pbState1, false, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState2, true, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState3, false, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState4, false, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState5, false, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState6, false, Color.Gray, Color.Green);
-                    clsMainControl.SetMyBtnState(myBtnChannel1, false);
-                    clsMainControl.SetMyBtnState(myBtnChannel2, true);
-                    clsMainControl.SetMyBtnState(myBtnChannel3, false);
-                    clsMainControl.SetMyBtnState(myBtnChannel4, false);
-                    clsMainControl.SetMyBtnState(myBtnChannel5, false);
-                    clsMainControl.SetMyBtnState(myBtnChannel6, false);
-                    break;
-                case 3://3
-                    clsMainControl.SetPicBoxState(pbState1, false, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState2, false, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState3, true, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState4, false, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState5, false, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState6, false, Color.Gray, Color.Green);
-                    clsMainControl.SetMyBtnState(myBtnChannel1, false);
-                    clsMainControl.SetMyBtnState(myBtnChannel2, false);
-                    clsMainControl.SetMyBtnState(myBtnChannel3, true);
-                    clsMainControl.SetMyBtnState(myBtnChannel4, false);
-                    clsMainControl.SetMyBtnState(myBtnChannel5, false);
-                    clsMainControl.SetMyBtnState(myBtnChannel6, false);
-                    break;
-                case 4://4
-                    clsMainControl.SetPicBoxState(pbState1, false, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState2, false, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState3, false, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState4, true, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState5, false, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState6, false, Color.Gray, Color.Green);
-                    clsMainControl.SetMyBtnState(myBtnChannel1, false);
-                    clsMainControl.SetMyBtnState(myBtnChannel2, false);
-                    clsMainControl.SetMyBtnState(myBtnChannel3, false);
-                    clsMainControl.SetMyBtnState(myBtnChannel4, true);
-                    clsMainControl.SetMyBtnState(myBtnChannel5, false);
-                    clsMainControl.SetMyBtnState(myBtnChannel6, false);
-                    break;
-                case 5://5
-                    clsMainControl.SetPicBoxState(pbState1, false, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState2, false, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState3, false, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState4, false, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState5, true, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState6, false, Color.Gray, Color.Green);
-                    clsMainControl.SetMyBtnState(myBtnChannel1, false);
-                    clsMainControl.SetMyBtnState(myBtnChannel2, false);
-                    clsMainControl.SetMyBtnState(myBtnChannel3, false);
-                    clsMainControl.SetMyBtnState(myBtnChannel4, false);
-                    clsMainControl.SetMyBtnState(myBtnChannel5, true);
-                    clsMainControl.SetMyBtnState(myBtnChannel6, false);
-                    break;
-                case 6://6
-                    clsMainControl.SetPicBoxState(pbState1, false, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState2, false, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState3, false, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState4, false, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState5, false, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState6, true, Color.Gray, Color.Green);
-                    clsMainControl.SetMyBtnState(myBtnChannel1, false);
-                    clsMainControl.SetMyBtnState(myBtnChannel2, false);
-                    clsMainControl.SetMyBtnState(myBtnChannel3, false);
-                    clsMainControl.SetMyBtnState(myBtnChannel4, false);
-                    clsMainControl.SetMyBtnState(myBtnChannel5, false);
-                    clsMainControl.SetMyBtnState(myBtnChannel6, true);
-                    break;
-                // The four-bit field can hold 7 to 15, which have no channel on this page. Those
-                // values fall here and are shown the same as channel 0.
-                default:
-                    clsMainControl.SetPicBoxState(pbState1, false, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState2, false, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState3, false, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState4, false, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState5, false, Color.Gray, Color.Green);
-                    clsMainControl.SetPicBoxState(pbState6, false, Color.Gray, Color.Green);
-                    clsMainControl.SetMyBtnState(myBtnChannel1, false);
-                    clsMainControl.SetMyBtnState(myBtnChannel2, false);
-                    clsMainControl.SetMyBtnState(myBtnChannel3, false);
-                    clsMainControl.SetMyBtnState(myBtnChannel4, false);
-                    clsMainControl.SetMyBtnState(myBtnChannel5, false);
-                    clsMainControl.SetMyBtnState(myBtnChannel6, false);
-                    break;
-            }
+            this.UpdateRequest(channel);
+
+            // Exactly one channel is marked for values 1 to 6. Values 0 and 7 to 15 match no
+            // channel and clear all six. While a release (0) waits, the lit channel is yellow.
+            Color activeColor = requestedChannel == 0 ? Color.Yellow : Color.Green;
+            clsMainControl.SetPicBoxState(pbState1, channel == 1, this.GetIdleColor(1), activeColor);
+            clsMainControl.SetPicBoxState(pbState2, channel == 2, this.GetIdleColor(2), activeColor);
+            clsMainControl.SetPicBoxState(pbState3, channel == 3, this.GetIdleColor(3), activeColor);
+            clsMainControl.SetPicBoxState(pbState4, channel == 4, this.GetIdleColor(4), activeColor);
+            clsMainControl.SetPicBoxState(pbState5, channel == 5, this.GetIdleColor(5), activeColor);
+            clsMainControl.SetPicBoxState(pbState6, channel == 6, this.GetIdleColor(6), activeColor);
+            // Buttons follow the reported channel only. A checked button sends 0 when clicked, so
+            // marking a waiting channel here would turn a repeated click into a release.
+            clsMainControl.SetMyBtnState(myBtnChannel1, channel == 1);
+            clsMainControl.SetMyBtnState(myBtnChannel2, channel == 2);
+            clsMainControl.SetMyBtnState(myBtnChannel3, channel == 3);
+            clsMainControl.SetMyBtnState(myBtnChannel4, channel == 4);
+            clsMainControl.SetMyBtnState(myBtnChannel5, channel == 5);
+            clsMainControl.SetMyBtnState(myBtnChannel6, channel == 6);
 
 
             // Water-flow IDs rise by 256 per channel: 393376 for channel 1, 393632 for channel 2,
@@ -327,5 +238,29 @@
             clsMainControl.SetPicBoxState(pbLaserEnableA6, 59, 460417, 10, Color.Gray, Color.Green);
             clsMainControl.SetPicBoxState(pbLaserEnableB6, 59, 460417, 11, Color.Gray, Color.Green);
         }
+
+        /// <summary>
+        /// Ends the waiting request once its channel is reported or its ticks are used up.
+        /// </summary>
+        private void UpdateRequest(int reportedChannel)
+        {
+            if (requestedChannel == NoRequest)
+            {
+                return;
+            }
+            requestTicksLeft--;
+            if (reportedChannel == requestedChannel || requestTicksLeft <= 0)
+            {
+                requestedChannel = NoRequest;
+            }
+        }
+
+        /// <summary>
+        /// Colour of a channel that is not reported: yellow while it is waited for, else gray.
+        /// </summary>
+        private Color GetIdleColor(int channel)
+        {
+            return requestedChannel == channel ? Color.Yellow : Color.Gray;
+        }
     }
 }
